The property list built for the HTML export comes in one fixed selection. Additional properties are always left out, although each entry has fields saying whether it is additional and what it targets. Properties without a value are always listed, so sparsely filled items give pages of blank rows. A caller should be able to ask for additional properties, for empty ones to be dropped, or for both. A value that consists only of separators counts as empty. Hidden properties and those without a control stay out either way, and a caller that asks for nothing gets today's list.

GetDataItemSchemaProperty decides by itself which properties end up in the export, and the caller has no say in it. The filter at the top of the loop rejects a schema property as soon as IsAdditional is true, before it looks at the control at all. Everything that passes the filter is added to the result, whatever its value turns out to be.

The first half of that is awkward because the result is already shaped for additional properties. Each DataItemProperty gets IsAdditional and AdditionalTarget copied from the schema property, yet the comment beside the filter admits that IsAdditional is always false in the result. The fields are filled in for a case that can never occur. An export that wants to show additional properties has no way to get them from this service.

The second half shows up with items that have few values filled in. A value starts as the stored property or the schema default, and if both are empty and nothing is computed, the entry still goes into the list with an empty Value. That matches a property page, where a blank field invites input. In a static HTML page a blank row only takes up space, so leaving it out is a reasonable thing to ask for.

Both needs concern the same question, namely which properties the list contains, so one flags enum can carry them. PropertyListOptions has None, IncludeAdditional and OmitEmpty, and the last two combine freely. Two bool parameters would work too, but a call passing true and false side by side says little at the call site, and a later choice would lengthen the signature again. The attribute is written as System.Flags, which avoids a new using directive for a single name.

The options arrive as an optional last parameter that defaults to None. ExportHtmlService calls the method with just the data item, and that call has to compile and return what it returns today. With None the filter reduces to its present condition and nothing is dropped for being empty. Changing the default selection would be the more visible choice, but it would alter every exported page without anyone asking for it.

In the filter only the first operand changes. An additional property is rejected when IncludeAdditional is absent and otherwise goes on to the remaining checks. Those checks still apply to it, so an additional property with no control, no control type, or a control marked NotVisible or Hide stays out. I want that, because the option is about additional properties and is no licence to reveal hidden ones. The comment claiming that IsAdditional is always false has to be reworded, since it holds only without the option.

Because the filter runs inside the existing loop, additional properties appear at their place in schema order. I considered collecting them in a separate list or appending them at the end, but the entries already carry IsAdditional, so a caller that wants them grouped can do so itself. A second list would also force a different return type on a method that is already in use.

The empty check has to look at the converted value and not at the raw text. ToPropertyValue can return text, a single SysItem or a list of them, and text such as ";;" becomes an empty list because the split discards empty parts. A plain string.IsNullOrEmpty test before the conversion would let that case through and leave a row with nothing in it. So I convert first, keep the outcome in a local, and ask IsEmptyValue about it.

IsEmptyValue treats null, a zero-length string and an empty list as empty, and everything else as a value. A single SysItem is never empty, even if its caption happens to be blank, because it still points to a data item. Text made of spaces also counts as a value: somebody stored it, and trimming here would be a judgement that this class does not make elsewhere in the lines I am touching. The entry is skipped before the DataItemProperty is created, so the object initializer only has to take the prepared value.

Take an item whose schema gives three properties with visible controls: a title with the value "Pump", a remark with no value, and an additional rating with the value "5", where neither text is the id of a data item. Today the result is the title and the remark, the latter with an empty Value. With None it is exactly the same. With IncludeAdditional it holds all three and the rating has IsAdditional set to true. With OmitEmpty only the title remains, and with both options the title and the rating remain. If the remark holds ";;" instead, its Value is an empty list today, and OmitEmpty drops it just as it drops a missing text.

One point still has to be checked outside this method. Computed values come from the data property access service, and until now that service has never been asked about an additional property from here. It probably returns an empty result when it has nothing to compute, in which case the stored or default text stands, but I should confirm this with a real additional property before an export page turns the option on.

A test should pin down the default first: a call without options must leave additional properties out and keep empty ones. Then each option should be tried alone and both together, with the order compared against the schema. Two cases deserve their own checks, an additional property whose control is hidden, which must stay out even with IncludeAdditional, and the ";;" value, which must disappear with OmitEmpty and remain without it.

@@ -3,7 +3,8 @@
  * the HTML export. Each value starts as the item's stored property or the schema default. A
  * non-empty value computed by the data property access service replaces it. ToPropertyValue then
  * turns the text into referenced-item entries when every semicolon-separated part names a known
- * data item.
+ * data item. By default additional properties are left out and empty ones are kept. A caller can
+ * change either with PropertyListOptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,28 @@
 
 namespace GARVELIO.MelveRel.ExportHtml
 {
+    /// <summary>
+    /// 列出属性时的选项，可以组合使用
+    /// </summary>
+    [System.Flags]
+    public enum PropertyListOptions
+    {
+        /// <summary>
+        /// 不含附加属性，保留没有值的属性
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 同时列出附加属性；不可见的附加属性仍不列出
+        /// </summary>
+        IncludeAdditional = 1,
+
+        /// <summary>
+        /// 不列出没有值的属性
+        /// </summary>
+        OmitEmpty = 2
+    }
+
     /// <summary>
     /// 列出元素在属性页上显示的属性（标题与值），供导出的属性页使用
     /// </summary>
@@ -39,9 +62,13 @@
         /// 元素模式中可见的属性，按模式顺序，值同属性页（名称、限定名等按规范取）。值引用其他数据项时给出SysItem
         /// （引用多个时为List&lt;SysItem&gt;），否则给出文本；元素上没有的属性取模式默认值
         /// </summary>
-        public List<DataItemProperty> GetDataItemSchemaProperty(DataItem dataItem)
+        /// <param name="dataItem">要列出属性的元素</param>
+        /// <param name="options">是否包含附加属性、是否省略没有值的属性；默认不含附加属性并保留空值</param>
+        public List<DataItemProperty> GetDataItemSchemaProperty(DataItem dataItem, PropertyListOptions options = PropertyListOptions.None)
         {
             List<DataItemProperty> result = new List<DataItemProperty>();
+            bool includeAdditional = options.HasFlag(PropertyListOptions.IncludeAdditional);
+            bool omitEmpty = options.HasFlag(PropertyListOptions.OmitEmpty);
             var work = SingleApp.Instance().CurrentWork;
             // A null item, or an item whose actual schema properties cannot be found, gives an
             // empty list.
@@ -52,10 +79,10 @@
             foreach (var schemaProperty in schemaProperties)
             {
                 var control = schemaProperty.Control;
-                // Additional properties, properties with no control or control type, and those
-                // marked NotVisible or Hide are left out. Because of this, IsAdditional in the
-                // result is always false.
-                if (schemaProperty.IsAdditional || control == null || string.IsNullOrEmpty(control.ControlType)
+                // Properties with no control or control type, and those marked NotVisible or Hide
+                // are always left out. Additional properties are left out unless the caller asks
+                // for them, so IsAdditional in the result is true only with IncludeAdditional.
+                if ((schemaProperty.IsAdditional && !includeAdditional) || control == null || string.IsNullOrEmpty(control.ControlType)
                     || control.Visblity == (int)ControlVisibility.NotVisible || control.Visblity == (int)ControlVisibility.Hide)
                 {
                     continue;
@@ -75,12 +102,19 @@
                     // Only a non-empty computed value replaces the stored or default text.
                     value = real;
                 }
+                // The converted value is checked, not the text, because text made only of
+                // separators names no item and would still show as a blank row.
+                object propertyValue = ToPropertyValue(work, value);
+                if (omitEmpty && IsEmptyValue(propertyValue))
+                {
+                    continue;
+                }
                 result.Add(new DataItemProperty
                 {
                     Id = schemaProperty.Id,
                     Name = schemaProperty.Name,
                     Caption = schemaProperty.NameAs,
-                    Value = ToPropertyValue(work, value),
+                    Value = propertyValue,
                     ControlType = control.ControlType,
                     SchemaId = schemaProperty.Id,
                     IsAdditional = schemaProperty.IsAdditional,
@@ -88,6 +122,21 @@
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// ToPropertyValue给出的值是否为空：没有文本，或没有引用任何数据项
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value switch
+            {
+                null => true,
+                string text => text.Length == 0,
+                List<SysItem> items => items.Count == 0,
+                // A single referenced item is a value even when its caption is blank.
+                _ => false
+            };
         }
 
         private static object ToPropertyValue(ICurrentService work, string value)
@@ -99,7 +148,8 @@
             }
             List<SysItem> items = new List<SysItem>();
             // "a;b" with both ids known gives a List of two SysItems, and "a" alone gives one
-            // SysItem. "a;x" with x unknown returns the original text. ";;" gives an empty list.
+            // SysItem. "a;x" with x unknown returns the original text. ";;" gives an empty list,
+            // which IsEmptyValue counts as empty.
             foreach (string id in value.Split(';', System.StringSplitOptions.RemoveEmptyEntries))
             {
                 if (!work.TryGetDataItem(id, out DataItem referenced))
